The dots of the aim path are placed at equal steps of flight time. They therefore bunch up around the top of a steep arc, where the shot is slow, and drift apart near launch and landing. The trail looks uneven, and its marching speed changes along the curve.

Please offer an inspector option, off by default, that spreads the dots evenly by distance along the arc. It should work for predicted arcs as well as for recorded shots assigned to the path. With the option off, paths must look exactly as they do today.

The position of every dot comes from two lines in the loop: t is deltaTime times j plus distTravelled, and index is t divided by sampleDelta. The integer part of index picks a sample and the remainder is the weight towards the next one. Neighbouring dots are thus always the same flight time apart, whatever distance the shot covers in that time. Where it is slow the dots crowd together, and where it is fast they spread out. Because distTravelled is deltaTime times anim, the marching motion has the same unevenness.

A small case shows it. Take both deltas at 0.1, anim at 0, and three samples at x 0, 3 and 4 on a flat line. Dot 0 gets index 0 and sits at x 0. Dot 1 gets index 1 and sits at x 3. The gap between them is 3, while only 1 is left to the end of the path. Evenly spread dots would sit at 0 and 2, leaving 2 and 2.

The cleanest place to act is index itself. Everything after it only needs a fractional sample index, so I can keep the time-based value, read it as a share of the whole path, and convert that share of the length back into an index. With evenSpacing on, the target distance is pathLength times index over sampleCount minus one. In the example, the length is 4 and dot 1 has index 1 out of 2, so its target is 2. That lies two thirds of the way through the first segment, index becomes about 0.667, and the dot lands at x 2.

The other route would be to resample the arc at equal distances inside Setup. I reject it because Setup is not the only source of samples: TFGameMgr assigns recorded positions to samples directly, so those paths would miss the option. Rewriting the array would also change what other code reads back from that public field. Working at drawing time covers both sources and leaves samples alone.

It also avoids a separate spacing setting. A fixed distance between dots would need its own count and its own limit for long and short shots. Deriving the spacing from the path's length keeps the time-based layout's number of steps along the path. With a recorded shot at a sampleDelta of 0.02, a deltaTime of 0.1 and 51 samples, dot 1 at anim 0 has index 5, which is a tenth of the 50 intervals, so it goes to a tenth of the length. As anim runs from 0 to 1, each dot moves exactly one spacing, and the loop stays seamless.

Recorded paths raise one trap. The game manager sets NumPoints from replay.numPoints next to the array, so the array is probably longer than the part that has been filled. Measuring all of it would add the distance to stale entries and stretch every gap. I therefore measure only the smaller of numPoints and samples.Length. For an array of 100 with 51 points in use, that is 51. For an arc with fewer samples than numPoints, it is the array's own length.

The same count gives the stopping rule. In even mode the loop ends once index reaches sampleCount minus one, before any conversion. An empty array gives a count of 0 and a single sample gives 1, so both stop at the first dot, and the division by sampleCount minus one is never reached with zero. The measuring loop starts at 1 and does nothing in either case.

Repeated positions need care too, since a recorded shot can rest in place for several steps. The search moves past any segment whose end is at or before the target, so it skips segments of zero length. If the whole path has no length, it settles on the last segment, whose length is zero, and I return that segment's start instead of dividing. The targets only grow with j, so the search can carry on from the previous dot's segment rather than start over for each one. The distance table is refilled on each particle update, because samples can be replaced from outside at any time. That is one short pass over the points in use.

I leave t untouched, so anything computed from it later in the loop keeps following the even progression of the dots and not the converted flight time. That suits evenly spread dots, because equal steps along the curve then mean equal steps in t. The comment on dot placement has to say that its time rule holds only without the option, and the header comment should mention the second layout.

A test should pin the three-sample case in both modes, expecting x 3 for dot 1 with the option off and x 2 with it on. I would add an array with a junk tail beyond NumPoints, an empty array, and a path whose points all coincide. The flag defaults to false and every new step sits behind it, so current paths keep their placement.

@@ -2,7 +2,8 @@
  * Predicts a launch arc and draws it as marching particle dots. Setup integrates the flight under
  * gravity into samples, and Update loops a phase so the dots slide along those samples. Visible
  * drives a fade that ends by deactivating the object. The object itself follows the camera's x and
- * y at z 1.
+ * y at z 1. With evenSpacing on, the dots are spread by distance along the arc instead of by
+ * flight time.
  */
 using UnityEngine;
 
@@ -26,7 +27,11 @@
 	public float particleSize = 1f;
 	public bool scaleLifeTime = false;
 	public float heightOffset = 0f;
+	// Spreads the dots by distance along the arc, so they do not bunch up where the shot is slow.
+	public bool evenSpacing = false;
 	private ParticleSystem.Particle[] points;
+	// Distance along the arc from the first sample to each sample. Only filled for evenSpacing.
+	private float[] distances = new float[1];
 	Camera cam;
 	
 	public int NumPoints
@@ -163,6 +168,17 @@
 		
 		float z = transform.position.z;
 		
+		int sampleCount = 0;
+		int segment = 0;
+		float pathLength = 0f;
+		if(evenSpacing)
+		{
+			// An assigned array can be longer than the part in use, so the tail past numPoints
+			// must not count towards the length.
+			sampleCount = Mathf.Min(numPoints, samples.Length);
+			pathLength = MeasurePath(sampleCount);
+		}
+		
 		float fadeInDist = lifeTimeFadeInDuration;
 		float fadeOutDist = lifeTimeFadeOutDuration;
 		
@@ -181,10 +197,21 @@
 		int j;
 		for(j = 0; j < showPoints-1;j++)
 		{
-			// Dot j lies at time deltaTime·(j+anim). With both deltas at 0.1, anim 0.5 and j 2, t
-			// is 0.25 and index is 2.5, halfway between samples 2 and 3.
+			// Without evenSpacing, dot j lies at time deltaTime·(j+anim). With both deltas at 0.1,
+			// anim 0.5 and j 2, t is 0.25 and index is 2.5, halfway between samples 2 and 3.
 			float t = deltaTime * j + distTravelled;
 			float index = t / sampleDelta;
+			
+			if(evenSpacing)
+			{
+				if(index >= sampleCount-1)
+					break;
+				
+				// The share of the samples passed becomes the same share of the path length.
+				float distance = pathLength * index / (sampleCount-1);
+				index = IndexAtDistance(distance, sampleCount, ref segment);
+			}
+			
 			int i0 = Mathf.FloorToInt(index);
 			float w1 = index - i0;
 			
@@ -244,6 +271,36 @@
 		particleSystem.SetParticles(points,j);
 	}
 	
+	// Fills distances for the first sampleCount samples and returns the length of the path.
+	float MeasurePath(int sampleCount)
+	{
+		if(distances.Length < sampleCount)
+			distances = new float[sampleCount];
+		
+		float length = 0f;
+		for(int i = 1; i < sampleCount; ++i)
+		{
+			length += Vector2.Distance(samples[i-1], samples[i]);
+			distances[i] = length;
+		}
+		return length;
+	}
+	
+	// Turns a distance along the path into a fractional sample index. The search goes on from
+	// segment, so distances have to be asked for in rising order.
+	float IndexAtDistance(float distance, int sampleCount, ref int segment)
+	{
+		while(segment < sampleCount-2 && distances[segment+1] <= distance)
+			++segment;
+		
+		float length = distances[segment+1] - distances[segment];
+		// Both ends of the segment coincide, so any point on it will do.
+		if(length <= 0)
+			return segment;
+		
+		return segment + Mathf.Clamp01((distance - distances[segment]) / length);
+	}
+	
 	bool visible;
 	
 	public bool Visible
